The pool never lets go of anything. A delayed return whose object was destroyed, was never pooled, or is already free stays in the pending list for good. The last case pulls the copy back as soon as someone takes it again. Copies destroyed with their scene also stay in every lookup table, and a free copy buried under live ones is never discarded. There is also no way to throw away a prefab's free copies when they are no longer needed. Stale entries should be dropped, and callers should get a `ClearPool(prefab)` call that destroys a prefab's idle copies.

Today the pool keeps four pieces of state: free stacks per prefab, a map from each copy to its prefab, one before-return callback per copy, and a list of delayed returns with absolute due times. Entries join these freely. They leave only on the happy path: a successful ReturnToPool, or a Take that finds a destroyed copy sitting on top of a stack. Every other path leaves something behind.

The sharpest case is Update. It snapshots the delayed entries whose time has come and calls ReturnToPool on each. It never removes an entry itself and relies on ReturnToPool's RemoveAll to clear it. That RemoveAll sits after the early `return false`, so a rejected return clears nothing. The rejection covers a destroyed object, an object the pool never made, and a copy already on its free stack. In all three cases the entry stays in the list, is due on every later frame, and is retried forever.

The third case does more than waste work. Say copy x is returned at 1s, and then some caller schedules ReturnToPoolWithDelay(x, 2) at 1.5s without knowing it is already free. At 3.5s Update calls ReturnToPool(x), which answers false because x is on the stack, and the entry survives. At 4s a get pops x and activates it. On the next frame the same entry is still due, ReturnToPool(x) now succeeds, and x vanishes from under its new owner. The existing comment in ReturnToPool guards against exactly this kind of pull-back for early returns, but not for delayed entries that were rejected. With the new Update, the entry is taken out of the list at 3.5s before ReturnToPool runs. The false answer is then harmless, and the get at 4s keeps x.

So I want Update to own the removal. I take the snapshot at one `now`, remove every entry with `Value <= now` from the list, and only then call ReturnToPool on the snapshot. I considered removing each entry after its call, or removing by the same predicate after the loop. A before-return callback may schedule another delayed return with delay 0. That entry has `Value == now` and would be swept away unprocessed by a trailing RemoveAll. Removing first keeps such entries, and they are handled next frame. If one copy has two due entries, the second call finds it on the stack and returns false, which is fine now that nothing lingers.

Destroyed copies are the other leak. When a scene unloads, copies that lived in it become Unity-null, but they stay as keys in prefabOfCopy and possibly beforeReturnEvents and delayedReturns. Take only pops destroyed copies off the top of a stack. Even there it drops them without touching the maps, so the popped copy stays in prefabOfCopy forever. A destroyed copy below a live one is never discarded at all. I add one private helper, Forget, that removes a copy from prefabOfCopy, beforeReturnEvents and delayedReturns. Take's discard loop calls it on whatever it pops, so the existing top-of-stack cleanup also clears the tables.

For the rest I add a purge. It rebuilds any free stack that holds a destroyed copy, forgets destroyed keys in prefabOfCopy, drops destroyed keys from beforeReturnEvents, and drops destroyed entries from delayedReturns. A stack enumerates from its top, so I reverse the survivors before pushing them back, which keeps the last-returned copy on top as before. Stacks with no dead copies are skipped to avoid needless rebuilding. Changing a stack's contents while iterating `freeCopies.Values` is safe because the dictionary itself is not modified.

When to purge: Take's comment already names the main source of dead copies, copies that went down with their scene. I hook SceneManager.sceneUnloaded in OnEnable and unhook it in OnDisable, which needs the UnityEngine.SceneManagement import. By the time that event fires, the scene's objects are probably already destroyed and compare equal to null. I still have to check this against the engine's unload order. If it turns out otherwise, the purge simply finds nothing, and the per-call cleanup in Take and ReturnToPool still applies. I chose the event over scanning every frame in Update because the scan touches every stack and map, and dead copies mostly appear at unload.

ReturnToPool gets a small split of its guard. `poolingObject == null` is true both for a real null reference and for a destroyed object. For a destroyed one the reference is still a valid dictionary key, so I call Forget on it when ReferenceEquals with null is false. The answer stays false in both cases, so callers see no difference. The second half of the guard, unknown object or already free, behaves exactly as before, and I reword its comment since the null part moves out.

Forget matches delayed entries by reference rather than with Unity's ==. The intent is "this exact object". Using == would invite questions about how two destroyed objects compare. Dictionary removal of a destroyed key works because Unity's Equals on the same reference compares the same instance id. Forget is never handed a true C# null: stacks only ever receive live copies, ReturnToPool guards the call, and ClearPool iterates those stacks.

The public addition is ClearPool(prefab). Today InitPoolingPrefab can fill a stack, but nothing can empty it. A level that warms 50 bullets keeps 50 inactive copies for the rest of the session. ClearPool takes the prefab's stack out of freeCopies, forgets each copy, and destroys the ones still alive. I guard with ReferenceEquals rather than `== null`, so a template that has itself been destroyed can still have its leftovers cleared, while a true null does not reach TryGetValue and throw. Copies currently handed out stay in prefabOfCopy on purpose. Returning one later still succeeds, and Free simply creates a fresh stack for the prefab, which matches the existing create-on-first-use rule. I keep ClearPool on the class only. IPoolManager lives elsewhere and would have to be widened separately if callers reach the pool through the interface.

Some comments need mending. The field comment on delayedReturns says all entries for a copy drop when it returns. That stays true, but it should also say due entries drop once Update handles them, whatever the outcome. Update's old comment about ToList taking a snapshot gives way to one explaining why due entries are removed before any return runs. Take's discard comment should mention that the bookkeeping goes with the copy.

Nothing else shifts. GetFromPool, InitPoolingPrefab, AddBeforeReturnEvent and the successful return path are untouched. The order of callback, DeInit, deactivation and push stays as it is.

A test should pin down several things. A delayed return scheduled for an already-free copy must not pull that copy back after a later get. A delayed return for a destroyed copy must leave the pending list after its due frame. A before-return callback that schedules a zero-delay return during Update must have that entry processed on the next frame. Destroying a copy in the middle of a stack and unloading its scene must leave the stack holding only live copies, with the same top. ClearPool must destroy only free copies, and a handed-out copy of the same prefab must still return true afterwards.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Brarorix.Injectro.Core;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Brarorix.Concept.Common.Pool
 {
@@ -38,7 +39,8 @@
         private readonly Dictionary<GameObject, Action<GameObject>> beforeReturnEvents = new Dictionary<GameObject, Action<GameObject>>();
         /// <summary>
         /// Copy paired with an absolute due time taken from Time.time; a list, so one copy can have
-        /// several entries, and all of them are dropped when it returns.
+        /// several entries, and all of them are dropped when it returns. Update drops each due
+        /// entry once it is handled, whether or not that return succeeds.
         /// </summary>
         private readonly List<KeyValuePair<GameObject, float>> delayedReturns = new List<KeyValuePair<GameObject, float>>();
 
@@ -71,9 +73,21 @@
         /// </summary>
         public bool ReturnToPool(GameObject poolingObject)
         {
-            // Rejects null, objects this pool never made, and copies already on the free stack, so
-            // a double return cannot push one copy twice.
-            if (poolingObject == null || !prefabOfCopy.TryGetValue(poolingObject, out var prefab) || Free(prefab).Contains(poolingObject))
+            if (poolingObject == null)
+            {
+                // A copy destroyed while handed out still has a reference here; its bookkeeping is
+                // dropped so the maps do not keep the dead object.
+                if (!ReferenceEquals(poolingObject, null))
+                {
+                    Forget(poolingObject);
+                }
+
+                return false;
+            }
+
+            // Rejects objects this pool never made and copies already on the free stack, so a
+            // double return cannot push one copy twice.
+            if (!prefabOfCopy.TryGetValue(poolingObject, out var prefab) || Free(prefab).Contains(poolingObject))
             {
                 return false;
             }
@@ -138,13 +152,51 @@
             beforeReturnEvents[poolingObject] = beforeReturn;
         }
 
+        /// <summary>
+        /// Destroys the free copies of prefab and forgets them; copies still handed out stay known
+        /// and can be returned, which starts a new stack for the prefab.
+        /// </summary>
+        public void ClearPool(GameObject prefab)
+        {
+            if (ReferenceEquals(prefab, null) || !freeCopies.TryGetValue(prefab, out var free))
+            {
+                return;
+            }
+
+            freeCopies.Remove(prefab);
+            foreach (var copy in free)
+            {
+                Forget(copy);
+                if (copy != null)
+                {
+                    Destroy(copy);
+                }
+            }
+        }
+
+        private void OnEnable()
+        {
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        }
+
         private void Update()
         {
-            // ToList takes a snapshot, because ReturnToPool removes entries from delayedReturns
-            // while this loop runs.
-            foreach (var due in delayedReturns.Where(r => r.Value <= Time.time).ToList())
-            {
-                ReturnToPool(due.Key);
+            // Due entries leave the list before any return runs, whatever ReturnToPool answers:
+            // an entry for a destroyed copy, a foreign object or a copy already free would
+            // otherwise stay and be retried every frame, and the last would pull the copy back
+            // as soon as it is taken again. Removing them first also keeps entries that a
+            // before-return callback adds during the loop.
+            var now = Time.time;
+            var due = delayedReturns.Where(r => r.Value <= now).ToList();
+            delayedReturns.RemoveAll(r => r.Value <= now);
+            foreach (var entry in due)
+            {
+                ReturnToPool(entry.Key);
             }
         }
 
@@ -155,8 +207,8 @@
             while (free.Count > 0 && free.Peek() == null)
             {
                 // Unity's == null is true for destroyed objects, so such entries are discarded
-                // instead of being handed out.
-                free.Pop();
+                // instead of being handed out, and their bookkeeping goes with them.
+                Forget(free.Pop());
             }
 
             GameObject copy;
@@ -192,5 +244,55 @@
 
             return free;
         }
+
+        /// <summary>
+        /// Drops every entry kept for copy outside the free stacks.
+        /// </summary>
+        private void Forget(GameObject copy)
+        {
+            prefabOfCopy.Remove(copy);
+            beforeReturnEvents.Remove(copy);
+            delayedReturns.RemoveAll(r => ReferenceEquals(r.Key, copy));
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            PurgeDestroyed();
+        }
+
+        /// <summary>
+        /// Removes destroyed copies from the free stacks, wherever they sit, and from every map.
+        /// </summary>
+        private void PurgeDestroyed()
+        {
+            foreach (var free in freeCopies.Values)
+            {
+                if (free.All(c => c != null))
+                {
+                    continue;
+                }
+
+                // A stack enumerates from the top, so the survivors are pushed back in reverse to
+                // keep their order.
+                var alive = free.Where(c => c != null).Reverse().ToList();
+                free.Clear();
+                foreach (var copy in alive)
+                {
+                    free.Push(copy);
+                }
+            }
+
+            foreach (var copy in prefabOfCopy.Keys.Where(c => c == null).ToList())
+            {
+                Forget(copy);
+            }
+
+            foreach (var copy in beforeReturnEvents.Keys.Where(c => c == null).ToList())
+            {
+                beforeReturnEvents.Remove(copy);
+            }
+
+            delayedReturns.RemoveAll(r => r.Key == null);
+        }
     }
 }
